Once monthly attendance is nearly complete, its expiry is meant to run only to the end of the current day, but the value is wrong. With 90000 seconds left it gives 82800 instead of 3600, and it grows as midnight gets closer. It should give the seconds left until the next day change, assuming events end at midnight, so the daily refresh is timed correctly.

GetExpireTime receives the seconds left until the event ends and is supposed to cut that down to what remains of today. It takes the span modulo 86400, calls the result _overTime, and subtracts it from 86400 to get _remainToday. That treats the remainder as time already spent today. But the span is a countdown: if the event ends on a day boundary, the remainder is itself the time left until the next boundary, and the subtraction yields the time elapsed since the last one. The two quantities are swapped.

The numbers show it. With 90000 seconds left, the next day change is 3600 seconds away, yet the present lines return 82800. With 200000 left they return 59200, and an hour later, with 196400 left, they return 62800, so the supposed countdown moves upwards. The final day is wrong too: 50000 comes back as 36400, because the smaller of the span and its complement wins, while 30000 happens to come back intact. Under the new lines 90000 gives 3600, 200000 gives 27200, 196400 gives 23600, and both 50000 and 30000 are returned unchanged.

I return any span of at most 86400 as it is, since the end of the event is then the next day change, and otherwise return the remainder. An exact multiple of a day needs its own case: 172800 leaves a remainder of zero, which would mean an immediate expiry, whereas a full day is really ahead. Returning 86400 there matches what the present lines give. Zero and negative spans also pass straight through, as they do now, so the monthly path can still turn a negative result into 0.

All of this rests on the end time falling on a midnight. The method has only the span to work from, so the existing arithmetic cannot locate midnight without a similar premise. Deriving it from the clock instead would require knowing which time zone the server rolls its days over in, and nothing here states that. Whether end times are sent as 00:00 or as 23:59:59 still has to be checked; in the latter case the result lands one second before the day change. I write the premise into the comment so that it is not hidden.

The comment on the monthly path quotes 200000 becoming 59200, so it has to become 27200. Anything that waits on or displays this value for a nearly finished month will see different numbers, which is the point; the signature stays the same. A test should pin 30000, 50000, 86400, 86401, 90000, 172800 and a negative span. 86401 is the sharpest of these, going from 86399 to 1. It is also worth asserting that, within one day, a smaller span never produces a larger result.

@@ -183,21 +183,23 @@
 
         public long GetExpireTime(long _expireTime)
         {
-            // Works on a span of seconds: above 86400 it returns 86400 minus the span modulo
-            // 86400, so 90000 gives 86400 - 3600 = 82800; otherwise it returns the smaller of the
-            // span and 86400 minus the span, so 50000 gives 36400 and 30000 stays 30000.
-            long _currentTime = _expireTime;
-            long _todayOffset = 86400; //24시간            
-            long _overTime = _currentTime % _todayOffset;
-            long _remainToday = _todayOffset - _overTime;
-
-            if (_currentTime > _todayOffset)
-                _currentTime = _remainToday;
-            else
-                if (_remainToday < _currentTime)
-                _currentTime = _remainToday;
-
-            return _currentTime;
+            // Takes the seconds left until the event ends and returns the seconds left until the
+            // next day change. The end is taken to fall on 00:00, so whole days can be dropped
+            // from the span: 90000 gives 3600 and 200000 gives 27200.
+            long _todayOffset = 86400; //24시간
+
+            // On the last day the end itself is the next day change, so 50000 stays 50000. A span
+            // that is already negative is also returned as it is.
+            if (_expireTime <= _todayOffset)
+                return _expireTime;
+
+            long _remainToday = _expireTime % _todayOffset;
+
+            // An exact number of days left means the day has just changed, so a full day remains.
+            if (_remainToday == 0)
+                return _todayOffset;
+
+            return _remainToday;
         }
         /// <summary>
         /// 서버로부터 받은 배너(Eeven)정보로 배너출력시간을 결정
@@ -208,7 +210,8 @@
             long _expireTime = EndTime - TimerManager.currServerTime;
 
             // Monthly attendance uses the seconds left until EndTime; with RewardDay at 28 or more
-            // that value is clamped by GetExpireTime (200000 becomes 59200), and a negative result
+            // that value is cut to the next day change by GetExpireTime (200000 becomes 27200), and
+            // a negative result
             // is returned as 0.
             if (AttendanceType == AttendanceEventEnum.MonthlyAttendance)
             {
